The remote desktop relay does too much memory work for every message it passes from one side to the other. Each message, however small, is gathered in a fresh stream and then copied whole into another fresh array before it is sent, and large ones produce big short-lived arrays again and again. In a live session this happens continuously in both directions. We want steady relaying to run without per-message payload allocations, while idle connections do not hold on to very large memory. Delivered content, message order, the one-megabyte limit and the closing behaviour must stay exactly as they are.

The relay loop in HandleAsync is the part of this class that runs for as long as a session lives, so its cost per message matters more than anything done once at connection time. Today each pass through the outer loop creates a MemoryStream, receives into an 8192-byte array, writes every chunk from that array into the stream, and finally calls ToArray to get something to send. The payload is therefore copied at least twice after it arrives, and none of the memory survives to serve the next message.

The small case shows the waste most clearly. Take a 300-byte message that arrives in one receive with EndOfMessage set. All of it is already sitting contiguously in the receive array, ready to go. The present lines still build a stream, let it allocate its inner array, copy 300 bytes in, then allocate another 300-byte array and copy them again. If the peer is absent, the ToArray copy is made anyway, because the argument is evaluated before Send sees that the socket is null.

The large case costs more. For a 200,000-byte message the 8192-byte array forces at least 25 receives. If they come as full chunks, the stream's inner array doubles from 8192 up to 262,144, which adds up to 516,096 bytes across six arrays, and ToArray adds another 200,000. Some of those arrays are big enough for the large object heap, which is only reclaimed with the most expensive collections. The next message of the same size pays all of it again.

What makes a better scheme possible is that the loop is strictly sequential. It awaits Send before it starts the next receive, and Send itself awaits SendAsync inside the semaphore. So nothing reads the payload once Send returns, and a private snapshot of the message protects against nothing. I can receive directly into one buffer, send a slice of that buffer, and reuse it for the next message.

So I keep a single buffer per connection together with a count, largo, of the bytes received for the current message. Each receive writes at offset largo, which removes the intermediate copy altogether. When the buffer is full and the message has not ended, it doubles and carries over what it holds. That test sits before the receive, so the socket is never handed an empty slice.

I considered keeping the MemoryStream and merely resetting its length between messages. That would save the inner array, but every chunk would still be copied into it, and the receive would still be limited to 8192 bytes at a time. I also considered a special path for messages that fit in one chunk, leaving the stream for the rest. That helps the small case only and leaves two paths to keep in step. Receiving in place covers both with one loop.

The buffers come from ArrayPool<byte>.Shared, since growth steps and large messages would otherwise still create garbage. Retention needs a bound, though. The endpoint turns away a new room once there are 100, and with two sides per room a megabyte-sized buffer held by every connection would add up to roughly 200 MB. I keep a grown buffer between messages only up to 256 KB, and above that swap it for an 8192-byte one once the message has gone out. The 200,000-byte example ends at 262,144 bytes, exactly the bound, so it is kept, and later messages of that size need no growth at all.

The size limit has to behave identically. The present check refuses a chunk when the length so far plus the chunk exceeds MaxMensajeBytes, which is 1,048,576, and I make the same comparison with largo before advancing it. A message of exactly 1,048,576 bytes still passes. With one byte more, the present lines cut on the receive after 128 full chunks. The new lines fill a 1,048,576-byte buffer, double it, receive the extra byte and cut there, with the same MessageTooBig status and the same text.

There is a subtle case at that boundary: a message that fills the limit exactly and then ends with an empty final frame. Today the zero-length chunk passes the check and the message is relayed. It has to stay that way, and it does, because the buffer grows and the empty receive adds nothing to largo. An empty message likewise still goes out as an empty text message, since a slice of length zero is sent just as an empty array is today.

Send has to accept a slice instead of a whole array, so its payload parameter becomes ReadOnlyMemory<byte>. There is a trap here, because the other overload takes object and calls this one with the result of SerializeToUtf8Bytes. I wrap that array in an explicit ReadOnlyMemory<byte>, so that the choice of overload is an exact match and does not hang on conversion rules; a wrong pick there would recurse without end. Both overloads are private, so no caller outside notices.

With memory-based arguments on both sides I can also use the WebSocket overloads built on ValueTask. On receive this returns a ValueWebSocketReceiveResult, a struct, where the present call hands back a new result object every time. The base WebSocket class supplies these overloads for any derived socket, so a connection that is not the platform's own type should keep working through its existing array-based methods.

Pooled memory brings an ownership duty. The buffer is rented just before the try block and goes back in the finally, after the slot has been freed, so a close, an oversized message and a thrown receive all return it once. By then every receive and send that used it has been awaited to its end. Both helpers rent the new array before returning the old one, so that if renting fails, the variable still names an array that this connection owns and the finally does not return it twice.

A pooled array is not cleared, so it can contain leftovers from earlier use. That does not reach the peer, because what is sent runs from zero to largo, and every byte in that range was written by the receives of the current message or carried over by a growth step. The slice must never be built from the buffer's full length, and that is the one mistake a later change could easily make here.

Tests should pin down the content and the edges. A long message followed by a short one must arrive as two messages with exactly their own bytes, which catches a stale tail. Lengths of 8192 and 8193 bytes cover the first growth, and something above 256 KB followed by a small message covers the swap back to a small buffer. At the limit, 1,048,576 bytes must arrive whole, and one byte more must close the channel with MessageTooBig and relay nothing. A message sent in several fragments should arrive as a single one, as it does now.

@@ -4,8 +4,10 @@
  * filled by Revocar, which also tears down a live room, and the web user who issued the code.
  * HandleAsync owns one connection for its whole life. It claims the role slot under the room's
  * Gate lock, evicts any earlier holder, sends the handshake, and relays until a close or an
- * oversized message. It then frees its slot and drops the room once both slots are empty.
+ * oversized message, receiving every message into one pooled buffer. It then frees its slot,
+ * drops the room once both slots are empty, and returns the buffer.
  */
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -96,6 +98,29 @@
     // Tope de UN mensaje del relay: por encima se corta el canal.
     public const int MaxMensajeBytes = 1024 * 1024;
 
+    // Búfer de recepción del relay: tamaño inicial y tope de lo que se conserva entre mensajes.
+    private const int BufferInicialBytes = 8192;
+    private const int BufferRetenidoBytes = 256 * 1024;
+
+    // Duplica un búfer lleno conservando lo recibido; el anterior vuelve al pool.
+    private static byte[] Ampliar(byte[] lleno)
+    {
+        var mayor = ArrayPool<byte>.Shared.Rent(lleno.Length * 2);
+        lleno.CopyTo(mayor, 0);
+        ArrayPool<byte>.Shared.Return(lleno);
+        return mayor;
+    }
+
+    // Tras un mensaje grande cambia el búfer crecido por uno inicial; los demás se conservan.
+    private static byte[] Recortar(byte[] buffer)
+    {
+        if (buffer.Length <= BufferRetenidoBytes) return buffer;
+        // Renting comes first so that a failed Rent leaves the caller owning its old buffer.
+        var inicial = ArrayPool<byte>.Shared.Rent(BufferInicialBytes);
+        ArrayPool<byte>.Shared.Return(buffer);
+        return inicial;
+    }
+
     // ICE servers del canal: STUN público + TURN con las credenciales dadas, y el TURN por TLS si se configuró.
     public static object[] IceServers(string turnUrl, string turnUser, string turnCred,
         string? turnUrlTls = null)
@@ -113,7 +138,8 @@
     }
 
     // Un envío a la vez por canal (semáforo); un WebSocket ausente o no abierto se omite.
-    private static async Task Send(SemaphoreSlim sem, WebSocket? ws, byte[] bytes)
+    // Los bytes no se copian: quien llama no debe reutilizarlos hasta que termine la tarea.
+    private static async Task Send(SemaphoreSlim sem, WebSocket? ws, ReadOnlyMemory<byte> bytes)
     {
         if (ws == null) return;
         // A WebSocket allows only one pending SendAsync at a time, so every sender to a given
@@ -128,7 +154,7 @@
                 // meanwhile, and send errors are swallowed so a dead peer never breaks the
                 // sender's loop.
                 if (ws.State == WebSocketState.Open)
-                    await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
             }
             catch { }
         }
@@ -138,7 +164,8 @@
         }
     }
     private static Task Send(SemaphoreSlim sem, WebSocket? ws, object o) =>
-        Send(sem, ws, JsonSerializer.SerializeToUtf8Bytes(o));
+        // The explicit wrapper selects the overload above and not this one, which takes object.
+        Send(sem, ws, new ReadOnlyMemory<byte>(JsonSerializer.SerializeToUtf8Bytes(o)));
 
     public static async Task HandleAsync(WebSocket ws, string sid, string role, object[] iceServers)
     {
@@ -229,45 +256,49 @@
             await Send(otroSem, agenteEnCaliente, new { type = ManualcdRemotoadmin.fxu(11819), role = nsj.dltz(11264) });
         }
 
-        var buffer = new byte[8192];
+        // Un solo búfer por conexión: cada mensaje se recibe en él y se reenvía desde él.
+        var buffer = ArrayPool<byte>.Shared.Rent(BufferInicialBytes);
         try
         {
             // Acumula cada mensaje hasta EndOfMessage, con tope: por encima se corta el canal.
             while (ws.State == WebSocketState.Open)
             {
-                WebSocketReceiveResult r;
+                ValueWebSocketReceiveResult r;
+                var largo = 0;
                 var excedido = false;
-                using (var ms = new MemoryStream())
-                {
-                    while (true)
+                while (true)
+                {
+                    // A full buffer grows before the receive, which so never gets an empty slice.
+                    if (largo == buffer.Length) buffer = Ampliar(buffer);
+                    r = await ws.ReceiveAsync(buffer.AsMemory(largo), CancellationToken.None);
+                    if (r.MessageType == WebSocketMessageType.Close) break;
+                    // The cap is checked before the chunk counts: a message of exactly
+                    // 1,048,576 bytes passes, and any further byte closes the channel with
+                    // MessageTooBig.
+                    if (largo + r.Count > MaxMensajeBytes)
                     {
-                        r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                        if (r.MessageType == WebSocketMessageType.Close) break;
-                        // The cap is checked before writing: after 128 full 8192-byte chunks,
-                        // which make 1,048,576 bytes, any further byte closes the channel with
-                        // MessageTooBig.
-                        if (ms.Length + r.Count > MaxMensajeBytes)
-                        {
-                            try { await ws.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, ManualcdRemotoadmin.fxu(2535), CancellationToken.None); } catch { }
-                            excedido = true;
-                            break;
-                        }
-                        ms.Write(buffer, 0, r.Count);
-                        if (r.EndOfMessage) break;
+                        try { await ws.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, ManualcdRemotoadmin.fxu(2535), CancellationToken.None); } catch { }
+                        excedido = true;
+                        break;
                     }
-                    // A close frame or an oversized message ends the outer loop, and the partial
-                    // data is discarded without being relayed.
-                    if (r.MessageType == WebSocketMessageType.Close || excedido) break;
-
-                    WebSocket? destino;
-                    lock (room.Gate)
-                    {
-                        // The destination is read again for every message, so a peer that was
-                        // replaced gets the later messages.
-                        destino = esAgente ? room.Viewer : room.Agent;
-                    }
-                    await Send(otroSem, destino, ms.ToArray());
-                }
+                    largo += r.Count;
+                    if (r.EndOfMessage) break;
+                }
+                // A close frame or an oversized message ends the outer loop, and the partial
+                // data is discarded without being relayed.
+                if (r.MessageType == WebSocketMessageType.Close || excedido) break;
+
+                WebSocket? destino;
+                lock (room.Gate)
+                {
+                    // The destination is read again for every message, so a peer that was
+                    // replaced gets the later messages.
+                    destino = esAgente ? room.Viewer : room.Agent;
+                }
+                // Send finishes before the next receive, so the buffer is free again afterwards.
+                // Only the first largo bytes belong to this message.
+                await Send(otroSem, destino, new ReadOnlyMemory<byte>(buffer, 0, largo));
+                buffer = Recortar(buffer);
             }
         }
         catch { }
@@ -284,6 +315,8 @@
                 if (room.Agent == null && room.Viewer == null)
                     Rooms.TryRemove(new KeyValuePair<string, Room>(sid, room));
             }
+            // Every receive and send on the buffer has been awaited by now.
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 }
